The "choose screenshot folder" dialog always opens at its default starting location, even when a screenshot folder is already set. Changing that folder slightly means browsing down from the top every time. The dialog should open at the currently entered folder when that folder exists.

Today `btnChooseScreenshotFolder_Click` starts a background STA thread running `FolderSelectDialog`. That method creates a fresh `FolderBrowserDialog` and shows it without setting `SelectedPath`. The folder already shown in `tbScreenshotFolderName` is ignored, so the browser always starts at its default root. Only the result flows back: on OK the chosen path is written into the text box through `BeginInvoke`.

The obvious approach is to read `tbScreenshotFolderName.Text` inside `FolderSelectDialog`. That method runs on the dialog thread, though, and the existing comment says the text box belongs to the UI thread. Reading it there would be a cross-thread control access. Instead, I read the text in the click handler, which runs on the UI thread. I pass it to `Thread.Start` as the parameter and give `FolderSelectDialog` an object argument, so the method group binds to `ParameterizedThreadStart`. This keeps all control access on the UI thread, as the current code already does for the write-back. It also avoids an `Invoke` round trip from the dialog thread. `FolderSelectDialog` is private, so the signature change reaches no other code.

Edge cases. An empty box, which is probably common on first use, must behave as today, so I only set `SelectedPath` when the string is non-empty. A folder that has been deleted or mistyped should not steer the dialog anywhere odd, so I also require `System.IO.Directory.Exists`. I use the fully qualified name, as the file already does for the regex class, so no new import is needed. Cancelling still changes nothing. The OK path, the `IsHandleCreated` check and the `BeginInvoke` write-back stay as they are.

Examples: with "C:\Shots" typed and present on disk, the dialog currently opens at its default root. After the change it opens with C:\Shots selected. With the box empty, or holding "C:\Gone" that does not exist, the dialog opens at its default root both before and after. A test should pin that an existing folder is preselected and that an empty or missing path leaves the default.

@@ -492,15 +492,23 @@
             // The dialog runs on its own STA thread, which the shell folder dialog requires, and
             // is not modal to this form. As a background thread it does not keep the process alive
             // if the app exits while the dialog is open.
+            // The current folder is read here on the UI thread and handed to the dialog thread,
+            // which must not touch the text box itself.
+            string currentFolder = this.tbScreenshotFolderName.Text;
             Thread t = new Thread(FolderSelectDialog);
             t.IsBackground = true;
             t.SetApartmentState(ApartmentState.STA);
-            t.Start();
-        }
-
-        private void FolderSelectDialog()
-        {
-            FolderBrowserDialog folderDialog = new FolderBrowserDialog();            
+            t.Start(currentFolder);
+        }
+
+        private void FolderSelectDialog(object startFolder)
+        {
+            FolderBrowserDialog folderDialog = new FolderBrowserDialog();
+            // Open at the folder already configured so a small change does not mean browsing
+            // from the top again. An empty or missing path keeps the dialog's default start.
+            string folder = startFolder as string;
+            if (!String.IsNullOrEmpty(folder) && System.IO.Directory.Exists(folder))
+                folderDialog.SelectedPath = folder;
             DialogResult result = folderDialog.ShowDialog();
 
             // The form may have closed while the dialog was open, and BeginInvoke needs a window
